An error requested while its parent already carries an overlay is silently lost. A caller that reports a failure before hiding its loading overlay leaves the user with no message, and a second, different error raised over a first never appears.

Such an error should appear as soon as the overlay in front of it is hidden, with several shown one at a time in the order requested. The same title and description should not repeat while already showing or waiting on that parent. If the overlay in front is destroyed, the errors behind it are discarded. Loading requests on an occupied parent stay ignored.

The class allows one overlay per parent, and getAndShowGameObjectType enforces it by returning null when activeIndicators already holds the parent. For a loading request that is reasonable: something is already covering the parent, and a second spinner adds nothing. For an error it is not, because the request carries text that exists nowhere else. showErrorView receives the null, returns, and the title and description are gone without a trace.

The order of calls decides whether the user learns anything. Take a parent P and the sequence showLoadingIndicator(P), showErrorView("Error", "No connection", P), hideLoadingIndicator on P's object. At present the second call finds P occupied and does nothing, and the third clears P, so the user ends with an empty screen. Swap the last two calls and the error appears. A failure handler shouldn't have to know that rule, and nothing in the method's signature or result hints at it.

The first alternative I consider is letting an error push the loading overlay aside at once. It looks attractive, but it breaks on exactly the sequence above: the error would replace the spinner, and then the hide call meant for the spinner would take the error down. hideLoadingIndicator clears whatever is on the parent, and ErrorView itself calls it with null, presumably to close itself, so the method can't tell which overlay its caller has in mind.

Stacking both overlays on one parent is the other option, but activeIndicators maps a parent to a single overlay and the whole class is built on that. Waiting fits better. The error is remembered against its parent and presented when the current overlay is hidden. With the sequence above, the second call now stores the text, the third hides the spinner and immediately shows "Error" with "No connection", and the next hide on P closes it. Calling hide first and the error second still gives the error straight away, since P is free by then.

More than one error can wait, so each parent needs an ordered collection and not a single slot. A Queue per parent, held in a dictionary keyed the same way as activeIndicators, gives first in, first out. If "A" is on screen and "B" and "C" are requested, both are lost today; afterwards one hide brings up "B", the next brings up "C", and the third leaves the parent empty. I remove the queue from the dictionary once its last element is taken, so a key there always means at least one error is waiting and Dequeue never meets an empty queue.

Keeping every error creates a new nuisance that dropping them avoids: several requests failing for one reason would make the user dismiss the same message again and again. So a request whose title and description both match a waiting one is ignored, and so is one that matches the error currently on the parent. For the latter I read the labels of the ErrorView on the active overlay. A loading overlay presumably has no such component, in which case GetComponent yields null and the comparison is skipped. Matching is per parent, so the same text on two parents is shown on both.

The parent has to be known before I can decide between showing and waiting, and the lookup is currently buried at the top of getAndShowGameObjectType, with a near copy in hideLoadingIndicator. I move it into one helper that returns the given parent's object, or the first Canvas that FindObjectOfType returns, or null when there is none. The two show methods and the hide method then agree on the key by construction. That matters more now, since a waiting error filed under one object and looked up under another would never surface.

The helper takes a Transform, so showLoadingIndicator and showErrorView pass their RectTransform as it is, and hideLoadingIndicator converts its GameObject while keeping null as null. Public signatures and defaults don't move. Calls with no argument, with null, and with an explicit table view object all occur in the program, and each resolves to the same object as before. When there is no canvas, showing and hiding still do nothing, and an error requested then is not kept, because there is no parent to file it under.

getAndShowGameObjectType then receives an already resolved target and keeps its occupancy check, which is what continues to ignore a loading request on a busy parent. showErrorView does its own check first, and the part that fills in the labels becomes a separate method, so an immediate error and one that has waited go through the same code.

Order matters inside hideLoadingIndicator. The overlay is deactivated and its entry removed before the next error is presented; otherwise the occupancy check would refuse it. Since overlays are pooled by type, the error overlay just closed can be the very one that comes back with new text. That is fine for this class. It does mean that anything ErrorView does after calling hide would act on the next message, and that still has to be checked.

Destruction needs an explicit answer. When an overlay is destroyed, probably because its canvas goes away with the scene, destroyIndicator removes the parent's entry from activeIndicators. If the queue survived, nothing would promote it, because hide returns early on a parent with no entry, and a stale message could surface much later behind an unrelated spinner. Showing the next error from there would mean instantiating or reparenting objects during teardown. Discarding the queue together with the entry is the safe choice.

That removal sits behind the existing test that the key is not null, which uses Unity's own comparison for a GameObject. If a parent already counts as destroyed at that point, its entry and its queue both stay behind. They are unreachable as far as callers are concerned, since no one can ask for that object again and have it resolve, so I leave the test alone.

One limit remains on purpose. A hide call that arrives while an error is on screen closes that error, whoever makes the call, just as it does today. So a caller that hides twice after a failure will take down the error the first hide revealed. Separating the two meanings would need a different public method and changes in the callers, which is a larger step than keeping messages from vanishing.

Tests should pin the two call orders for a loading overlay and an error, and check that both end with the error's text visible. They should also cover two different errors raised over a first one appearing in order, an identical one raised twice appearing once, and a loading request on an occupied parent leaving nothing behind. A last pair would destroy the active overlay with an error waiting and confirm that a later show and hide on the same parent reveals nothing, and confirm that hiding one parent doesn't release an error waiting on another.

@@ -1,6 +1,7 @@
 /*
  * Shows loading and error overlays on a UI parent from a lazily created, persistent singleton.
  * Overlays are pooled per ProgressIndicatorType, and at most one is active per parent at any time.
+ * An error requested for an occupied parent waits there until the overlay in front is hidden.
  * Showing takes an inactive pooled overlay or instantiates the prefab for that type and records
  * parent → overlay. Hiding deactivates the overlay, which returns it to the pool. Destroyed
  * overlays report back through DestroyDelegateObject, so both collections drop them.
@@ -13,6 +14,11 @@
 
 namespace HackmeGameUtils {
     public class ProgressIndicatorManager : MonoBehaviour {
+        private class WaitingError {
+            public string title;
+            public string description;
+        }
+
         #region init
 
         private static ProgressIndicatorManager sharedManager;
@@ -22,6 +28,10 @@
         /// Maps each parent GameObject to the overlay currently shown on it.
         /// </summary>
         private Dictionary<GameObject, GameObject> activeIndicators = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// Errors not shown yet, per occupied parent, oldest first. A queue in here is never empty.
+        /// </summary>
+        private Dictionary<GameObject, Queue<WaitingError>> waitingErrors = new Dictionary<GameObject, Queue<WaitingError>>();
         public List<GameObject> prefabsList;
 
         public static ProgressIndicatorManager SharedManager {
@@ -53,11 +63,27 @@
         #endregion
         #region show / hide
         public void showLoadingIndicator(RectTransform parent = null) {
-            getAndShowGameObjectType(ProgressIndicatorType.loading, parent);
-        }
-
+            getAndShowGameObjectType(ProgressIndicatorType.loading, resolveParent(parent));
+        }
+
+        /// <summary>
+        /// Shows the error at once if the parent is free. Otherwise the error waits until the
+        /// overlays in front of it are hidden.
+        /// </summary>
         public void showErrorView(string title, string description, RectTransform parent = null) {
-            var errorView = getAndShowGameObjectType(ProgressIndicatorType.error, parent);
+            GameObject target = resolveParent(parent);
+            if (target == null) {
+                return;
+            }
+            if (activeIndicators.ContainsKey(target)) {
+                addWaitingError(target, title, description);
+                return;
+            }
+            presentError(target, title, description);
+        }
+
+        private void presentError(GameObject target, string title, string description) {
+            var errorView = getAndShowGameObjectType(ProgressIndicatorType.error, target);
             if (errorView == null) {
                 return;
             }
@@ -66,21 +92,20 @@
             errorViewScript.descriptionLabel.text = description;
         }
 
-        private GameObject getAndShowGameObjectType(ProgressIndicatorType type, RectTransform parent = null) {
-            RectTransform trans = parent;
+        private GameObject resolveParent(Transform parent) {
+            if (parent != null) {
+                return parent.gameObject;
+            }
             // With no parent given, the overlay goes on the first Canvas that FindObjectOfType
             // returns. If there is no canvas, nothing is shown.
-            if (trans == null) {
-                Canvas canvas = FindObjectOfType<Canvas>();
-                if (canvas == null) {
-                    return null;
-                }
-                trans = canvas.gameObject.GetComponent<RectTransform>();
-            }
-
-            // Only one indicator can be on a parent at a time; further requests return null, and
-            // showErrorView then shows nothing.
-            if (activeIndicators.ContainsKey(trans.gameObject)) {
+            Canvas canvas = FindObjectOfType<Canvas>();
+            return canvas == null ? null : canvas.gameObject;
+        }
+
+        private GameObject getAndShowGameObjectType(ProgressIndicatorType type, GameObject target) {
+            // Only one indicator can be on a parent at a time; further requests return null.
+            // showErrorView checks this beforehand and lets its error wait.
+            if (target == null || activeIndicators.ContainsKey(target)) {
                 return null;
             }
 
@@ -96,29 +121,26 @@
             }
 
             indicator.SetActive(true);
-            indicator.transform.SetParent(trans, true);
+            indicator.transform.SetParent(target.transform, true);
             indicator.transform.position = new Vector3(0f, 0f, 0f);
             indicator.transform.localScale = new Vector3(1f, 1f, 1f);
             // Zero offsets put the overlay's edges on its anchors.
             indicator.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
             indicator.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
 
-            activeIndicators.Add(trans.gameObject, indicator);
+            activeIndicators.Add(target, indicator);
             return indicator;
         }
 
         /// <summary>
         /// This takes a GameObject rather than a RectTransform. With no argument, it hides only if
-        /// FindObjectOfType returns the same canvas used when showing.
+        /// FindObjectOfType returns the same canvas used when showing. If errors wait on the
+        /// parent, the oldest one is shown right away.
         /// </summary>
         public void hideLoadingIndicator(GameObject parent = null) {
-            GameObject obj = parent;
+            GameObject obj = resolveParent(parent == null ? null : parent.transform);
             if (obj == null) {
-                Canvas canvas = FindObjectOfType<Canvas>();
-                if (canvas == null) {
-                    return;
-                }
-                obj = canvas.gameObject;
+                return;
             }
 
             if (!activeIndicators.ContainsKey(obj)) {
@@ -128,6 +150,35 @@
             GameObject indicator = activeIndicators[obj];
             indicator.SetActive(false);
             activeIndicators.Remove(obj);
+            showNextError(obj);
+        }
+
+        private void addWaitingError(GameObject target, string title, string description) {
+            // The same text is not repeated while it is on screen or already waiting.
+            var shown = activeIndicators[target].GetComponent<ErrorView>();
+            if (shown != null && shown.titleLabel.text == title && shown.descriptionLabel.text == description) {
+                return;
+            }
+            Queue<WaitingError> errors;
+            if (!waitingErrors.TryGetValue(target, out errors)) {
+                errors = new Queue<WaitingError>();
+                waitingErrors.Add(target, errors);
+            }
+            if (!errors.Any(waiting=>waiting.title == title && waiting.description == description)) {
+                errors.Enqueue(new WaitingError { title = title, description = description });
+            }
+        }
+
+        private void showNextError(GameObject target) {
+            Queue<WaitingError> errors;
+            if (!waitingErrors.TryGetValue(target, out errors)) {
+                return;
+            }
+            WaitingError next = errors.Dequeue();
+            if (errors.Count == 0) {
+                waitingErrors.Remove(target);
+            }
+            presentError(target, next.title, next.description);
         }
         #endregion
 
@@ -140,6 +191,8 @@
                 var pair = activeIndicators.FirstOrDefault(kvp=>kvp.Value == obj);
                 if (pair.Key != null) {
                     activeIndicators.Remove(pair.Key);
+                    // No hide call will follow for this overlay, so its waiting errors go too.
+                    waitingErrors.Remove(pair.Key);
                 }
             }
             loadingIndicators[obj.GetComponent<DestroyDelegateObject>().type].Remove(obj);
